The text box's focus styling can't be changed today. Focus and leave always switch to the same blue-grey text colours, a pale blue or white background and a blue icon tint. The only exception is the border colour, which is already a property. A form with its own palette cannot make the box match, and icons that should keep their own colours get recoloured on focus anyway. Let designers set the focused and unfocused text and background colours and the icon tint, and let them switch tinting off. Current defaults must look exactly as before.

Right now the focus look is spread over three handlers, and only one part of it can be configured. txtText_Enter sets the border to BorderColor_Select, which a user can change through the BorderColor property. It then writes fixed literals: ForeColor becomes 74, 89, 134, and the text box and both icon picture boxes get a 245, 248, 255 background. Each icon that has an untinted original is swapped for a copy from AdjustImageByColor, using the literal 67, 107, 255. txtText_Leave goes back to Bradeto_BorderColor_UnSelected, also configurable, plus more literals: ForeColor 119, 138, 188 and white backgrounds. pbLeftIcon_Click repeats the 67, 107, 255 tint.

So the border is the one piece a form can adapt, and the rest is welded in. The file already has a pattern for this, and that is the cause of the gap: border colours got a field and a property, while every other colour in the same handlers did not.

I want the same pattern for the rest of the focus look. I will add private fields next to BorderColor_Select and BorderColor_UnSelect:
- IconColor_Select, initialised to 67, 107, 255
- BackColor_Select, initialised to 245, 248, 255
- BackColor_UnSelect, initialised to Color.White
- ForeColor_Select, initialised to 74, 89, 134
- ForeColor_UnSelect, initialised to 119, 138, 188

Each starts at exactly the literal it replaces. The public side uses the file's naming for the unselected border property: Bradeto_IconColor_Selected, Bradeto_BackColor_Selected, Bradeto_BackColor_UnSelected, Bradeto_ForeColor_Selected and Bradeto_ForeColor_UnSelected. All go in the "Bradeto" category so they sit beside the existing properties in the designer.

The handlers then read the fields instead of the literals. Enter uses ForeColor_Select for the text and BackColor_Select for the text box and both icon boxes. Leave uses ForeColor_UnSelect and BackColor_UnSelect for the same targets. The tint in Enter and in pbLeftIcon_Click comes from IconColor_Select. With nothing set, every assignment receives the same value as before, so existing forms look the same. The example form and the tests never touch these colours, so they keep their behaviour.

I considered having the setters apply the colour at once, depending on whether the inner box has focus. The BorderColor property does not do that; it only stores the value and lets txtText_Enter apply it. Immediate application would also clash with BradetoTextBox_EnabledChanged. That handler greys the text box and the right icon box with SystemColors.Control when the control is disabled. A setter that pushed the unfocused background in while disabled would undo that grey. Storing only, and applying on the next Enter or Leave, keeps the properties consistent with the border ones and leaves the disabled look alone. The property docs will say so, just as the BorderColor doc says it is "only stored here".

Switching the tint off needs a clear sentinel. AdjustImageByColor replaces every pixel whose alpha, red, green and blue are all above 100 with the given colour. Passing Color.Empty, whose components are all zero, would make those pixels fully transparent, so bright parts of the icon would vanish. I will treat Color.Empty as "do not tint". Enter skips both AdjustImageByColor calls when IconColor_Select.IsEmpty, and pbLeftIcon_Click checks the same condition before tinting. Because Color.Empty is the natural "unset" value for a Color in the designer, it is an obvious way to say "leave my icons alone".

The icon disposal in txtText_Leave has to stay correct in every combination. It disposes the current background image only when an original exists and the displayed image is not that original. With tinting off, Enter never replaces the image, so the displayed image is still ImagActive or ImagActive1. Leave then disposes nothing and reassigns the same originals, which is harmless.

If the tint is switched off while the box is focused, the displayed image is still the tinted copy from Enter. Leave sees that it differs from the original, disposes it and restores the original, which is what should happen. If the tint colour is changed while focused, the old copy stays until Leave disposes it, and the next Enter builds one with the new colour.

A concrete pixel shows the difference. Take an opaque white icon pixel, ARGB 255, 255, 255, 255, in the left icon. Today, focusing the box or clicking the icon turns that pixel into 67, 107, 255. With the new code and default settings it becomes the same 67, 107, 255. If a form sets the icon colour to 255, 140, 0, the pixel becomes 255, 140, 0. If it sets Color.Empty, the pixel stays white, because no copy is built. A dark pixel such as 255, 40, 40, 40 is copied unchanged in all cases, since AdjustImageByColor itself is untouched.

Now take a form that sets the focused background to Color.LightYellow and the unfocused one to Color.WhiteSmoke. Today the box turns 245, 248, 255 on focus and pure white on leave, whatever the form wants. With the new properties, Enter paints the text box, pbLeftIcon and pbRightIcon LightYellow, and Leave paints all three WhiteSmoke.

Before the first focus change, the designer's own colours for txtText still show, exactly as the border colour behaves now. The EnabledChanged handler is not touched, so disabling still greys as before. Its known asymmetry remains: the left icon box is not greyed. That belongs to a different change.

The doc comments have to follow the code. The summary on txtText_Enter says "fixed colors are applied", and the one on txtText_Leave says it returns to "white backgrounds". Both become false once the colours are configurable, so I will reword them to name the selected and unselected colours and the optional tint. The comment about releasing tinted copies in Leave stays true: it only releases copies that were built, and with tinting off none are.

No new imports are needed, since Color and IsEmpty come from System.Drawing, which the file already uses. No public member is renamed, and the delegate, the events and the other properties keep their signatures.

A test should pin down several things:
- A freshly built box reports the old literals from all five new properties.
- Setting a property does not change txtText's colours until the box is entered or left.
- After Enter with a custom focused background, the text box and both icon boxes carry it.
- With the icon colour set to Color.Empty and a left icon assigned, the left picture box's background image is still the same instance as the assigned bitmap after Enter and after a click on the icon.

@@ -66,6 +66,27 @@
         /// Border color applied on leave through Bradeto_BorderColor_UnSelected.
         /// </summary>
         Color BorderColor_UnSelect = Color.White;
+        /// <summary>
+        /// Tint used for the icons on focus and on a left-icon click; Color.Empty leaves the icons
+        /// untinted.
+        /// </summary>
+        Color IconColor_Select = Color.FromArgb(67, 107, 255);
+        /// <summary>
+        /// Background of the text box and both icons while the inner box has focus.
+        /// </summary>
+        Color BackColor_Select = Color.FromArgb(245, 248, 255);
+        /// <summary>
+        /// Background of the text box and both icons restored on leave.
+        /// </summary>
+        Color BackColor_UnSelect = Color.White;
+        /// <summary>
+        /// Text color applied on focus.
+        /// </summary>
+        Color ForeColor_Select = Color.FromArgb(74, 89, 134);
+        /// <summary>
+        /// Text color applied on leave.
+        /// </summary>
+        Color ForeColor_UnSelect = Color.FromArgb(119, 138, 188);
         #endregion
         #region Public
         /// <summary>
@@ -319,6 +340,76 @@
             set
             {
                 BorderColor_UnSelect = value;
+            }
+        }
+        /// <summary>
+        /// Only stored here; used as the icon tint by txtText_Enter and pbLeftIcon_Click. Set
+        /// Color.Empty to keep the original icons.
+        /// </summary>
+        [Category("Bradeto")]
+        public Color Bradeto_IconColor_Selected
+        {
+            get
+            {
+                return IconColor_Select;
+            }
+            set
+            {
+                IconColor_Select = value;
+            }
+        }
+        /// <summary>
+        /// Only stored here; txtText_Enter applies it to the text box and both icons.
+        /// </summary>
+        [Category("Bradeto")]
+        public Color Bradeto_BackColor_Selected
+        {
+            get
+            {
+                return BackColor_Select;
+            }
+            set
+            {
+                BackColor_Select = value;
+            }
+        }
+        /// <summary>
+        /// Only stored here; txtText_Leave applies it to the text box and both icons.
+        /// </summary>
+        [Category("Bradeto")]
+        public Color Bradeto_BackColor_UnSelected
+        {
+            get
+            {
+                return BackColor_UnSelect;
+            }
+            set
+            {
+                BackColor_UnSelect = value;
+            }
+        }
+        [Category("Bradeto")]
+        public Color Bradeto_ForeColor_Selected
+        {
+            get
+            {
+                return ForeColor_Select;
+            }
+            set
+            {
+                ForeColor_Select = value;
+            }
+        }
+        [Category("Bradeto")]
+        public Color Bradeto_ForeColor_UnSelected
+        {
+            get
+            {
+                return ForeColor_UnSelect;
+            }
+            set
+            {
+                ForeColor_UnSelect = value;
             }
         }
         [Category("Bradeto")]
@@ -703,8 +794,9 @@
 
 
         /// <summary>
-        /// Focus styling: the select border color and fixed colors are applied, and each icon that
-        /// has an original is replaced with a tinted copy built by AdjustImageByColor.
+        /// Focus styling: the selected border, text and background colors are applied, and unless
+        /// the icon color is Color.Empty each icon that has an original is replaced with a tinted
+        /// copy built by AdjustImageByColor.
         /// </summary>
         private void txtText_Enter(object sender, EventArgs e)
         {
@@ -713,26 +805,29 @@
             btnKey.TabStop = true;
 
             txtText.Border.BorderColor = BorderColor_Select;
-            txtText.ForeColor = Color.FromArgb(74, 89, 134);
-            txtText.BackColor = Color.FromArgb(245, 248, 255);
-            pbLeftIcon.BackColor = Color.FromArgb(245, 248, 255);
-            pbRightIcon.BackColor = Color.FromArgb(245, 248, 255);
-            if (ImagActive1 != null)
-                pbRightIcon.BackgroundImage = AdjustImageByColor(ImagActive1, Color.FromArgb(67, 107, 255));
-            if (ImagActive != null)
-                pbLeftIcon.BackgroundImage = AdjustImageByColor(ImagActive, Color.FromArgb(67, 107, 255));
-        }
-
-        /// <summary>
-        /// Undoes txtText_Enter, returning to the unselected border color and white backgrounds.
+            txtText.ForeColor = ForeColor_Select;
+            txtText.BackColor = BackColor_Select;
+            pbLeftIcon.BackColor = BackColor_Select;
+            pbRightIcon.BackColor = BackColor_Select;
+            if (!IconColor_Select.IsEmpty)
+            {
+                if (ImagActive1 != null)
+                    pbRightIcon.BackgroundImage = AdjustImageByColor(ImagActive1, IconColor_Select);
+                if (ImagActive != null)
+                    pbLeftIcon.BackgroundImage = AdjustImageByColor(ImagActive, IconColor_Select);
+            }
+        }
+
+        /// <summary>
+        /// Undoes txtText_Enter, returning to the unselected border, text and background colors.
         /// </summary>
         private void txtText_Leave(object sender, EventArgs e)
         {
             txtText.Border.BorderColor = Bradeto_BorderColor_UnSelected;
-            txtText.ForeColor = Color.FromArgb(119, 138, 188);
-            txtText.BackColor = Color.White;
-            pbLeftIcon.BackColor = Color.White;
-            pbRightIcon.BackColor = Color.White;
+            txtText.ForeColor = ForeColor_UnSelect;
+            txtText.BackColor = BackColor_UnSelect;
+            pbLeftIcon.BackColor = BackColor_UnSelect;
+            pbRightIcon.BackColor = BackColor_UnSelect;
             // The tinted copies built in txtText_Enter are released as the originals come back.
             if (ImagActive1 != null && pbRightIcon.BackgroundImage != ImagActive1)
                 pbRightIcon.BackgroundImage?.Dispose();
@@ -861,8 +956,8 @@
         /// </summary>
         private void pbLeftIcon_Click(object sender, EventArgs e)
         {
-            if (ImagActive != null)
-                pbLeftIcon.BackgroundImage = AdjustImageByColor(ImagActive, Color.FromArgb(67, 107, 255));
+            if (ImagActive != null && !IconColor_Select.IsEmpty)
+                pbLeftIcon.BackgroundImage = AdjustImageByColor(ImagActive, IconColor_Select);
             pbLeftIcons?.Invoke(sender, e);
         }
         private void txtText_MouseEnter(object sender, EventArgs e)
